Failures in the canonical chains dialog either vanish or break the dialog. If loading the items throws on the background task, the exception is lost and the dialog stays in its loading state for good. Opening a link can fail with no message. Clicking a link whose type has no handler crashes the grid event. Copying the URL while another program holds the clipboard throws, and so does a failed export. Each failure should be caught, the dialog should keep working, and the user should get a short message saying what could not be done.

The view model loads its items on a background task. BeforeUpdate sets Loading to true and starts Update with Task.Factory.StartNew. Update fetches the items, refreshes the rows, applies or resets the saved filter, and only then publishes TotalCount, Rows and Loading = false through RunOnUiThread. Nothing in that path catches anything. If GetItems, RefreshRows or the filter service throws, the task faults and the exception is never observed. The RunOnUiThread callback never runs, so Loading stays true and the BeforeUpdate guard turns away any later load. The user sees a dialog that looks busy forever and gets no hint why.

The same gap shows up in the user-driven actions. LinkRaised unboxes args.Parameter straight into CanonicalChainParameterType and then indexes _linkDictionary. The comment there says only dictionary keys get link columns, and ColumnTypeFactory does make that likely. Still, a wrong parameter object or a column built some other way would throw InvalidCastException or KeyNotFoundException inside a grid event handler, which is a bad place for it. SafeGoUrl returns silently when UrlHelper.IsValidUrl rejects a value. A user clicks a link cell and nothing happens. GoUrl itself, called from SafeGoUrl and directly from ClickRowURL, probably starts an external process and can fail when no handler is registered, and nothing catches that. CopyRowURL calls Clipboard.SetText, which in WPF can fail with a COM error when another process has the clipboard open. ExportCurrent hands the grid to the exporter with no protection, so a write failure, or a grid never set because SetDataGrid was not called, also escapes.

ResetFilter has a smaller gap. ApplyFilter already returns early while _items is null, but ResetFilter checks only _filterService.IsFiltered and would pass a null list to Reset. It should get the same early return.

I want one way of telling the user about a failure. I add a small ShowError helper that calls MessageBox.Show with WindowName as the caption, OK as the only button and a warning icon. MessageBox comes from System.Windows, which the file already imports for Clipboard, so no new dependency is needed for it. The helper must run on the UI thread. Every call site I add already runs there (command handlers and the grid's LinkClick event), except the load failure, which I route through RunOnUiThread just as the success path does.

For Update I considered two options. One is to wrap only the RunOnUiThread call. The other is to attach a continuation to the task in BeforeUpdate. The continuation would separate the error from the code that knows what failed, and it would also need the UI thread. I prefer to keep it inside Update. The fetch, the row refresh and the filtering go into a try block and fill two locals, items and rows. The catch posts a callback that clears Loading and shows "Could not load the canonical chains: " followed by the exception message, then returns. On success the existing callback runs with the locals.

While restructuring I also move the assignment of _items into the success callback. Today _items is written on the background thread before RefreshRows has run. An ApplyFilter during that window could therefore filter items whose rows are not yet built, and after a failed refresh _items would point at a half-prepared list. Assigning it only when the rows are published means ApplyFilter and ResetFilter keep hitting their "no items yet" early return until a load has fully succeeded. TotalCount now counts the local items. It is the same list, so the value does not change.

A null result from GetItems would today fail later on RefreshRows or on _items.Count(), the latter with a bare ArgumentNullException. Inside the try I turn it into an InvalidOperationException whose message names the link id. The user then gets the same load-failure message with a clearer reason.

In LinkRaised I replace the blind cast with an is check and the indexer with TryGetValue. Both failure branches show a message and return instead of throwing. I rewrite the comment so it no longer implies the lookup can't fail. A normal click on a SourceURL, SourceCanonicalURL or TargetCanonicalURL cell behaves exactly as before.

SafeGoUrl needs care so that it doesn't start nagging on empty cells. A blank or whitespace URL is probably the common "no value" case and is ignored silently, as it is today whenever the validity check rejects it. A non-empty value that fails IsValidUrl is now reported. Take a cell holding "not a url". Today the click returns with no effect. With the change the user sees "'not a url' is not a valid URL and cannot be opened." Opening itself goes through a TryGoUrl helper that wraps GoUrl in a try and reports "Could not open" with the URL and the exception message. ClickRowURL uses the same helper but keeps skipping the validity check, as it does now. I update the comment in SafeGoUrl that described ClickRowURL calling GoUrl directly, because it would otherwise be false.

For the clipboard I catch ExternalException, the base of the COM exception WPF raises when the clipboard cannot be opened. That needs a using for System.Runtime.InteropServices. I deliberately don't catch everything there. A null ScanRow.Url would be a programming error rather than a transient condition. For ExportCurrent I catch Exception broadly, because the exporter lives elsewhere and may throw I/O or other failures, probably including a null reference when no grid has been set. The exporter may already report some failures itself. That still needs checking so a failure is not announced twice.

Callers see no change in signatures. The dialog still receives the view model, calls SetDataGrid and calls Save on close, and none of those paths change. Save, InitFilter and the static filter state are untouched.

The visible differences are the new message boxes and the fact that a failed load no longer leaves Loading stuck at true. Take a scenario where GetItems throws a timeout exception. Today Loading remains true, Rows stays null, TotalCount stays 0, and nothing is shown. After the change Loading becomes false, Rows and TotalCount keep their previous values (null and 0 on the first load), and a warning with the timeout message appears. On the success path the order inside the callback is unchanged: the count, then the rows, then Loading is cleared last, so the existing comment about BeforeUpdate still holds.

Tests should pin down several things. An item service that throws must leave Loading false afterwards, keep Rows untouched, and keep _items null so that ApplyFilter and ResetFilter stay no-ops. A service that returns null must be treated the same way. A successful load must still set TotalCount to the full item count while Rows holds the filtered subset when the saved state was filtered. A link event whose parameter is not a CanonicalChainParameterType, or is a type without a handler, must not throw. ResetFilter before any load must not call the filter service. The message boxes themselves are hard to assert in unit tests, so the tests should focus on state and on the absence of exceptions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -212,10 +213,21 @@
         {
             var model = args.Item as ReportRow;
             if (model == null) return;
+            if (!(args.Parameter is CanonicalChainParameterType))
+            {
+                ShowError($"The clicked link has an unexpected parameter '{args.Parameter}' and cannot be opened.");
+                return;
+            }
             var type = (CanonicalChainParameterType) args.Parameter;
-            // Only types that are dictionary keys get link columns through ColumnTypeFactory, so a
-            // clicked link's type is expected to have a handler here.
-            _linkDictionary[type](model);
+            // Only types that are dictionary keys get link columns through ColumnTypeFactory, but a
+            // clicked type without a handler is reported instead of throwing from the grid event.
+            Action<ReportRow> open;
+            if (!_linkDictionary.TryGetValue(type, out open))
+            {
+                ShowError($"Links in the '{type}' column cannot be opened.");
+                return;
+            }
+            open(model);
         }
 
         ColumnType ColumnTypeFactory(CanonicalChainParameterType type)
@@ -248,15 +260,23 @@
 
         void ResetFilter(object obj)
         {
-            // Reset is a no-op when the filter service reports no active filter.
-            if (_filterService.IsFiltered == false) return;
+            // Reset is a no-op before the first Update has stored the items, or when the filter
+            // service reports no active filter.
+            if (_items == null || _filterService.IsFiltered == false) return;
             Rows = _filterService.Reset(_items);
         }
 
         void ExportCurrent(object obj)
         {
-            _exportRowsService.Export(_dataGrid, Resources.MenuItem_Export_ExportCurrent_Name_MenuItem,
-                ParameterType.CanonicalChains.ToString());
+            try
+            {
+                _exportRowsService.Export(_dataGrid, Resources.MenuItem_Export_ExportCurrent_Name_MenuItem,
+                    ParameterType.CanonicalChains.ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Export of the canonical chains failed: {ex.Message}");
+            }
         }
 
         void SourceURL(ReportRow model)
@@ -281,10 +301,34 @@
 
         void SafeGoUrl(string url)
         {
-            // Link-cell URLs open only when they pass the validity check, while ClickRowURL calls
-            // GoUrl directly.
-            if (!UrlHelper.IsValidUrl(url)) return;
-            GoUrl(url);
+            // Link-cell URLs open only when they pass the validity check; an empty cell is ignored,
+            // while a non-empty invalid URL is reported. ClickRowURL skips the validity check.
+            if (string.IsNullOrWhiteSpace(url)) return;
+            if (!UrlHelper.IsValidUrl(url))
+            {
+                ShowError($"'{url}' is not a valid URL and cannot be opened.");
+                return;
+            }
+            TryGoUrl(url);
+        }
+
+        // Opens the URL and reports a failure to launch instead of letting it escape the handler.
+        void TryGoUrl(string url)
+        {
+            try
+            {
+                GoUrl(url);
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Could not open '{url}': {ex.Message}");
+            }
+        }
+
+        // Must be called on the UI thread.
+        void ShowError(string message)
+        {
+            MessageBox.Show(message, WindowName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
@@ -294,12 +338,20 @@
 
         void ClickRowURL(object obj)
         {
-            GoUrl(ScanRow.Url);
+            TryGoUrl(ScanRow.Url);
         }
 
         void CopyRowURL(object obj)
         {
-            Clipboard.SetText(ScanRow.Url);
+            try
+            {
+                Clipboard.SetText(ScanRow.Url);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held open by another process.
+                ShowError($"Could not copy the URL to the clipboard: {ex.Message}");
+            }
         }
 
         #endregion
@@ -323,21 +375,42 @@
         /// </summary>
         void Update()
         {
-            _items = _itemService.GetItems(ScanRow.Id);
-            // Rows are refreshed from the fetched items for every parameter type before any
-            // filtering picks from them.
-            _rowService.RefreshRows(_items, _canonicalChainParameterTypes);
-            // The saved filter is reapplied only when the saved state says it was active;
-            // otherwise Reset returns the unfiltered rows.
-            var rows = _filterState != null && _filterState.IsFiltered
-                ? _filterService.Filter(_items, Filter)
-                : _filterService.Reset(_items);
+            List<ScanItem> items;
+            List<ReportRow> rows;
+            try
+            {
+                items = _itemService.GetItems(ScanRow.Id);
+                if (items == null)
+                    throw new InvalidOperationException($"No canonical chain items were returned for link {ScanRow.Id}.");
+                // Rows are refreshed from the fetched items for every parameter type before any
+                // filtering picks from them.
+                _rowService.RefreshRows(items, _canonicalChainParameterTypes);
+                // The saved filter is reapplied only when the saved state says it was active;
+                // otherwise Reset returns the unfiltered rows.
+                rows = _filterState != null && _filterState.IsFiltered
+                    ? _filterService.Filter(items, Filter)
+                    : _filterService.Reset(items);
+            }
+            catch (Exception ex)
+            {
+                // A failed load must still clear Loading, otherwise BeforeUpdate refuses every later
+                // load; the previous rows, count and items stay as they are.
+                RunOnUiThread(() =>
+                {
+                    Loading = false;
+                    ShowError($"Could not load the canonical chains: {ex.Message}");
+                });
+                return;
+            }
 
             RunOnUiThread(() =>
             {
+                // Items are stored only once their rows are ready, so filtering never works on a
+                // half-prepared list.
+                _items = items;
                 // TotalCount counts all fetched items, while Rows may be a filtered subset, so the
                 // two can differ.
-                TotalCount = _items.Count();
+                TotalCount = items.Count();
                 Rows = rows;
                 // Clearing Loading last lets BeforeUpdate start another load only after the rows
                 // are published.
